When a playlist is gathered over several requests, the service often hands back songs that were already delivered, and the collected playlist then carries the same song two or three times. Callers need a way to ask that a song, judged by artist and title regardless of case, appears only once. The fill-up should then keep requesting, within the existing request limit, to make up for what was dropped. The default behaviour must stay as it is.

GetPlaylist loops up to `second` times, with at least one pass. Each pass calls RequestPlaylist and adds every returned track while `pl.Length < count`. It stops early once the playlist holds `count` tracks. Nothing compares a track with those already taken. Radio playlists tend to overlap from one request to the next, so asking several times to reach a larger count is exactly when repeats pile up. The loop also counts those repeats towards `count`, so it can stop early with fewer distinct songs than the caller wanted.

I want this as an opt-in switch on the base class, a public `SkipDuplicates` property that defaults to false. Both implementations share GetPlaylist, so they both get it, and existing callers see no change. An extra parameter on GetPlaylist is the other obvious route. That method is probably part of the ILastFM interface, though, and changing its signature would ripple into every caller and the interface. Filtering inside RequestPlaylist in each subclass would split the logic in two and would miss repeats that span requests, which is the main case.

Duplicates are judged on artist and title. The tracks are built from XSPF creator and title, and the radio code already reads Artist and Title from ILastFMTrack. A private static helper joins the trimmed artist and title with a newline, treating null as empty. The keys go into a HashSet using StringComparer.OrdinalIgnoreCase, so "The Cure" and "the cure " count as the same. The set lives for one GetPlaylist call only, so two separate calls never influence each other. A track is checked against the set only while the playlist still has room. A full playlist takes nothing more, which matches today's behaviour. Repeats within a single response are dropped too, not just those across requests.

The stop condition and the progress report are untouched, but their results shift when the switch is on. Dropped repeats don't raise `pl.Length`, so the loop may run more passes, still at most `second`, and still sleeping for the helper's pause between them. Take count 10 and second 3. The first request yields A, B, C, D, E and the second C, D, F, G, H. Today the playlist is full after two requests with C and D twice, and progress reports max(10*100/10, 2*100/3) = 100. With SkipDuplicates set, it holds A–H, eight tracks. Progress after the second pass is max(80, 66) = 80, and a third request runs to fill the last two places. If the third request brings nothing new, the call returns eight tracks, which is honest where before it padded with repeats.

A test should pin down the following. With the switch off, repeats still come through unchanged. With it on, a repeat inside one response and one across responses are both dropped. Case and surrounding whitespace don't defeat the comparison. The number of requests never exceeds `second`.

@@ -29,6 +29,18 @@
             get { return Session != null; }
         }
 
+        /// <summary>
+        /// When set, GetPlaylist keeps only the first of the tracks that share artist and title
+        /// (compared without regard to case), so that repeated requests do not fill the playlist
+        /// with the same songs. Off by default.
+        /// </summary>
+        public Boolean SkipDuplicates { get; set; }
+
+        /// <summary>Artist and title of a track, trimmed, as the key duplicates are found by.</summary>
+        private static String TrackKey(ILastFMTrack track) {
+            return (track.Artist ?? String.Empty).Trim() + "\n" + (track.Title ?? String.Empty).Trim();
+        }
+
         protected LastFMBase(String version, IConnectionSettings connection, ILastFMHelper helper) {
             Version = version;
             Connection = connection;
@@ -44,17 +56,21 @@
 
         /// <summary>
         /// Asks for playlists until count tracks are held or second requests (at least one) are
-        /// made, with the helper's pause between two requests, and reports each step.
+        /// made, with the helper's pause between two requests, and reports each step. With
+        /// SkipDuplicates set, tracks already held (same artist and title) are not added again.
         /// </summary>
         public IPlaylist<ILastFMTrack> GetPlaylist(int count, int second) {
             var pl = new BasicPlaylist<ILastFMTrack>("Playlist");
+            var seen = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
             second = Math.Max(second, 1);
 
             for (var i = 0; i < second && pl.Length < count; i++) {
                 if (i > 0) Thread.Sleep(Helper.GetTuneInPause());
 
                 foreach (var track in RequestPlaylist()) {
-                    if (pl.Length < count) pl.Add(track);
+                    if (pl.Length >= count) continue;
+                    if (SkipDuplicates && !seen.Add(TrackKey(track))) continue;
+                    pl.Add(track);
                 }
 
                 if (OnPlaylistProgress != null)
